Code that works with `ScopeReferenceLevel` directly can only handle the low, mid and high reference levels one property at a time. Setting all three in one driver call requires a cast to `IIviScopeReferenceLevel`, and there is no way at all to read them back as a set. Another thread can therefore change the levels between two reads, and the caller ends up with a mix that was never configured. Please make `Configure` callable on the class itself, and offer a consistent read of all three levels. The property documentation should point to both. Existing property and interface callers must see no difference.

`Configure` is an explicit implementation of `IviScope.IIviScopeReferenceLevel`, so it exists only for callers that hold the interface type. The session class exposes its `ReferenceLevel` property as the concrete `ScopeReferenceLevel`, which means the most direct route to this object does not offer the method. A caller has to know about the interface and cast to it, or else write the levels through the separate properties. The comment inside `Configure` explains why that second route is worse: the single driver call hands the implementation all three values together instead of as three property writes.

Reading has a related gap, and here a cast does not help, because this class offers no combined read. The `High` getter takes `Session.Utility.Lock()`, returns one `GetDouble` result and releases the lock. Its comment says that the reference levels are separate driver properties. A caller that wants all three therefore goes through three getters, and the lock is free between them. Each value is correct at the moment it is read, but the three together need not describe any configuration that was ever set.

Two examples show the difference. With a variable `levels` of type `ScopeReferenceLevel`, `levels.Configure(10, 50, 90)` does not compile today, because the explicit member is not reachable through the class. With the new signature it compiles and passes 10, 50 and 90 to `Session.Impl.ConfigureReferenceLevel`. For reading, suppose the levels are 10, 50 and 90, and another thread configures 20, 60 and 80 just after the first thread has read `Low`. The first thread then gets 10, 60 and 80. With `GetLevels` it gets either 10, 50, 90 or 20, 60, 80, provided that the other thread goes through the same session lock and the driver stores the values as given.

For `Configure`, I turn the explicit implementation into a public method with the same parameters. A public method with a matching signature satisfies the interface, so a call through `IIviScopeReferenceLevel` reaches the same body, with the same lock and the same driver call. I could keep the explicit member and add a public one beside it, but then one of them would only forward to the other. Code that already casts to the interface keeps compiling and behaves as before.

For the read, I add `GetLevels` with three `out` parameters in the same low, mid, high order that `Configure` uses. It takes the lock once and calls `GetDouble` for `MeasLowRef`, `MeasMidRef` and `MeasHighRef` directly. Calling the three property getters from inside the lock would be shorter, but the `High` getter takes the lock itself, so that would rely on the lock being re-entrant. I would have to check that first, and reading the driver properties directly avoids the question. A small result type would also work, but `out` parameters mirror `Configure` without adding another public type.

I do not add an order check to `Configure`. The comment in the `High` getter notes that setting the levels one by one does not check their order against each other. Whether the driver rejects a wrong order in the combined call is probably decided behind `ConfigureReferenceLevel`. A new exception here could break interface callers whose input is accepted today, so the values are passed on unchanged. If a read inside `GetLevels` throws, the exception reaches the caller as it does from the `High` getter. Some of the caller's variables may already be assigned by then, so they should not be used after a failure.

The documentation has to change as well, because someone who finds `High`, `Low` or `Mid` first has no hint that a combined operation exists. Each property gets a short remark that names `Configure` and `GetLevels`. I also extend the comment in the `High` getter so that it covers reading as well as setting. The property code itself stays as it is.

A test should call `Configure` on the concrete type and through the interface, and check that both pass the arguments on in the order low, mid, high. It should then use three distinct values and check that `GetLevels` returns each one in the right parameter, since swapped property ids are the easiest mistake here. With a lock that can be observed, a further test can pin down that `GetLevels` acquires it once and still holds it during the third read. A compile-time use of `ReferenceLevel.Configure` without a cast guards the new accessibility.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Specifies the high reference value for waveform measurements.
         /// </summary>
+        /// <remarks>
+        /// This property accesses the high level alone. Use <see cref="Configure"/> to set all three
+        /// levels in one driver call, and <see cref="GetLevels"/> to read them as one set.
+        /// </remarks>
         public double High
         {
             [System.Security.SecuritySafeCritical]
@@ -27,7 +31,8 @@
                 using (Session.Utility.Lock())
                 {
                     // The reference levels are separate driver properties. Setting them one by one
-                    // does not check their order against each other.
+                    // does not check their order against each other. Reading them one by one takes
+                    // the lock once for each level, so GetLevels reads all three under one lock.
                     return Session.Properties.GetDouble(ScopePropertyId.MeasHighRef);
                 }
             }
@@ -44,6 +49,10 @@
         /// <summary>
         /// Specifies the low reference value for waveform measurements.
         /// </summary>
+        /// <remarks>
+        /// This property accesses the low level alone. Use <see cref="Configure"/> to set all three
+        /// levels in one driver call, and <see cref="GetLevels"/> to read them as one set.
+        /// </remarks>
         public double Low
         {
             [System.Security.SecuritySafeCritical]
@@ -67,6 +76,10 @@
         /// <summary>
         /// Specifies the mid reference value for waveform measurements.
         /// </summary>
+        /// <remarks>
+        /// This property accesses the mid level alone. Use <see cref="Configure"/> to set all three
+        /// levels in one driver call, and <see cref="GetLevels"/> to read them as one set.
+        /// </remarks>
         public double Mid
         {
             [System.Security.SecuritySafeCritical]
@@ -98,7 +111,7 @@
         /// <param name="mid">Mid reference</param>
         /// <param name="high">High reference</param>
         [System.Security.SecuritySafeCritical]
-        void IviScope.IIviScopeReferenceLevel.Configure(double low, double mid, double high)
+        public void Configure(double low, double mid, double high)
         {
             using (Session.Utility.Lock())
             {
@@ -108,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the low, mid, and high reference values for waveform measurements as one set.
+        /// </summary>
+        /// <remarks>
+        /// The session stays locked until all three values are read, so another thread that uses
+        /// the same lock cannot change a level between two of the reads.
+        /// </remarks>
+        /// <param name="low">Low reference</param>
+        /// <param name="mid">Mid reference</param>
+        /// <param name="high">High reference</param>
+        [System.Security.SecuritySafeCritical]
+        public void GetLevels(out double low, out double mid, out double high)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Reads the driver properties directly, because the property getters of this
+                // class take the lock themselves.
+                low = Session.Properties.GetDouble(ScopePropertyId.MeasLowRef);
+                mid = Session.Properties.GetDouble(ScopePropertyId.MeasMidRef);
+                high = Session.Properties.GetDouble(ScopePropertyId.MeasHighRef);
+            }
+        }
+
         #endregion
     }
 }
